Explode deals the same damage to every target in the blast, whether it stands at the centre or just clips the edge. The falloff value it computes is thrown away, and its minimum-damage input is ignored. Designers want an optional edge falloff, with flat damage as the default.

Today SpawnExplosion works out how close each target is to the centre. It subtracts the collider radius from the planar distance, divides by the shape magnitude and clamps the result to 0..1. That Mathf.Clamp call stands alone and its result is discarded. It then builds a half-damage value for summoners, overwrites both damage and summonerDamage with maxDmg, and deals maxDmg to everyone. The minDmg parameter is never read, and DelayedExplosion sets it equal to damage anyway. So the shape of a falloff is already there, but nothing can switch it on.

I want a per-ability option: the fraction of damage dealt at the very edge. DelayedExplosion derives minDmg from it, and SpawnExplosion lerps from minDmg at the edge to maxDmg at the centre, using the proximity it already computes. I prefer this to a separate boolean plus curve because the existing minDmg/maxDmg pair already describes the range. A single multiplier defaulting to 1 keeps current explosions flat without any data changes. I clamp the multiplier with Mathf.Clamp01 so an edge can never hit harder than the centre, and a negative value cannot heal. The old half-damage summoner line was dead, so summoners now simply get the same scaled damage. The comment that claimed both received maxDmg has to change with it.

Example: damage 40, multiplier 0.5, so minDmg is 20. Take a sphere whose magnitude is probably its radius of 4, and a target 3 units away with collider radius 1. Then edgeDistance is 2, proximity is 0.5, and the target takes 30 where it takes 40 today. With the default multiplier of 1, minDmg is 40 and Mathf.Lerp(40, 40, t) is 40 for every t, so behaviour is unchanged. A target overlapping the centre gives a negative edgeDistance, which the clamp turns into full damage. A zero magnitude still divides by 1.

SpawnExplosion is public and static, so other abilities probably call it too. Any that pass equal min and max values are unaffected. Any that pass a lower minDmg will now have it honoured, and that still has to be checked. A test should pin down flat damage at multiplier 1, the 30 from the example above, and clamping of multipliers outside 0..1.

@@ -30,6 +30,9 @@
 		public bool KillParent = true;
 		public Vector3 ExplosionOffset = new Vector3(0, 0, 0);
 		public float ExtraRange;
+		// Fraction of the explosion damage dealt at the very edge of the blast; damage rises
+		// linearly to the full amount at the centre. 1 keeps the damage flat across the area.
+		public float EdgeDamageMultiplier = 1f;
 
 		public static Func<Explode.ExplodeAbstraction> NewExplodeAbstraction;
 		private Explode.ExplodeAbstraction Abstraction;
@@ -139,7 +142,7 @@
 					return;
 				}
 				var maxDmg = (float)damage;
-				float minDmg = damage;
+				float minDmg = damage * Mathf.Clamp01(EdgeDamageMultiplier);
 				SpawnExplosion(position, shape, maxDmg, minDmg, this, this.parent);
 				Abstraction?.HandleExplosion(this);
 			});
@@ -159,15 +162,14 @@
 					Vector2 baseobjectpos = new Vector2(baseObjectsInRange[i].transform.position.x, baseObjectsInRange[i].transform.position.z);
 					float magnitude = shape.GetMagnitude();
 					float edgeDistance = (pos2 - baseobjectpos).magnitude - baseObjectsInRange[i].Collider.Radius;
-					Mathf.Clamp(1f - edgeDistance / ((magnitude <= 0f) ? 1f : magnitude), 0f, 1f);
-					float damage = maxDmg;
-					float summonerDamage = damage * 0.5f;
-
-					damage = maxDmg;
-					summonerDamage = maxDmg;
-
-					// Summoners and other objects both receive maxDmg, since damage and
-					// summonerDamage were both set to it just above.
+					// 1 at the blast centre, 0 at (or beyond) the edge of the shape.
+					float proximity = Mathf.Clamp(1f - edgeDistance / ((magnitude <= 0f) ? 1f : magnitude), 0f, 1f);
+					// Damage scales from minDmg at the edge to maxDmg at the centre; with equal
+					// values every target receives maxDmg.
+					float damage = Mathf.Lerp(minDmg, maxDmg, proximity);
+					float summonerDamage = damage;
+
+					// Summoners and other objects receive the same scaled damage.
 					if (baseObjectsInRange[i].IsSummoner)
 					{
 						bo.MatchInstance.DoDamage(baseObjectsInRange[i], summonerDamage);
